Once the shield particles are started they never stop. The only shield call turns the ShieldParticleEmmitter child's emission on, and nothing in the effects component ever turns it off again. A shield pickup therefore leaves the ship looking shielded for the rest of the race. The exhaust smog already has a "run for N seconds, then stop" behaviour. The shield needs the same two things: a way to stop it explicitly, and a way to start it for a given number of seconds so that it expires on its own. Existing calls that switch the shield on must keep working.

Today shieldOn finds the ShieldParticleEmmitter child, gets its ParticleEmitter and sets emit to true when the emitter exists. Its own comment says that nothing in the class sets emit back to false, and the rest of the file bears that out. No Update step touches the shield, and there is no counterpart method. Whatever gameplay code raises the shield, probably the item logic, has no way to lower it through this component. Once emission starts, the particles keep running for as long as the ship exists.

The smog effect in the same class already solves this. smog(object smokeTime) records Time.time in smogTime and the duration in smogOnTime, then raises smogEffects and turns the exhaust on. updateSmog runs every frame from Update and stops the exhaust once Time.time is greater than smogTime plus smogOnTime. I want the shield to follow that model so both timed effects in this file read the same way. Copying it exactly is not quite right, though, and I will come back to that.

I will add three pieces. The first is a shieldOff method that stops the emitter. The second is a shieldFor method that takes a duration in seconds, records the start time and duration, turns the shield on and marks a timer as pending. The third is an updateShield step, called from Update right after updateSmog, that calls shieldOff once the pending timer has run out. The state goes into three new fields next to the smog ones: shieldEffects as the pending flag, plus shieldStartTime and shieldDuration.

I am deliberately typing the two timing fields and the parameter as float instead of object. smog takes an object and compares it through InvokeBinaryOperator at run time. That works, but a non-numeric argument would only fail on the frame the expiry check runs. Time.time is a float, and a float duration makes the comparison in updateShield an ordinary one. Callers passing a number still work unchanged.

shieldOn keeps its name and its zero-argument signature, so existing callers get what they get today: the emitter starts and stays on. It gains one line that clears shieldEffects. That line matters when a timed shield is running and someone then calls shieldOn. Without it, the old timer would still fire and cut off a shield that was meant to be permanent. With it, shieldOn means "on until shieldOff". Its comment currently claims nothing ever stops the emission, which would become false, so I am rewriting it to point at shieldOff and the cancelled timer.

Here I depart from the smog pattern. updateSmog clears smogEffects only when it finds the Exhaust emitter, so with no emitter the check repeats every frame. shieldOff instead clears shieldEffects first and unconditionally, then stops the emitter if one is found. An expired timer is therefore consumed exactly once even if the emitter is absent. Going the other way, shieldFor raises shieldEffects only when the emitter exists, which mirrors smog. A timer is never left pending for a shield that never started.

Two examples. Suppose shieldFor(5) is called at Time.time 12. shieldStartTime becomes 12 and shieldDuration 5. Every Update until Time.time exceeds 17 leaves the shield alone, and the first frame after 17 calls shieldOff, which sets emit to false and clears the flag. Under the present code the only option is shieldOn, and the particles are still emitting at 17, at 60 and for the rest of the race. Now suppose shieldFor(5) at 12 is followed by shieldFor(3) at 14. Calling again restarts the timer just as smog does, so the shield now ends just after 14 plus 3, which happens to be 17 again. The second call wins.

Other edge cases. A duration of zero set before this frame's Update leaves the shield on for at least one frame, because Time.time is not strictly greater than start plus zero in the same frame. It then ends on the next frame. A negative duration ends it on the next updateShield. shieldOff called with no shield running is harmless: it clears a flag that is already false and sets emit to false. Like the existing shieldOn and smog, the new methods call transform.Find("ShieldParticleEmmitter").GetComponent directly. A missing child therefore throws the same way it does today. I am keeping that spelling of the child name, since the scene probably relies on it.

Update gets one extra call. The ordering relative to updateBarrierBreak does not matter, because the shield has no overlay that OnGUI reads. The header comment at the top of the file lists what each Update does, so I am extending it to mention the timed shield and rewrapping the following lines to keep the comment's width. Nothing about setUp, OnGUI, the HUD or the audio paths changes. The setUp call made from the ship control therefore keeps behaving as before.

A test should pin down four things. First, shieldFor(d) leaves emit true until Time.time passes start plus d and false on the following Update. Second, a later shieldFor restarts the timer from its own call time. Third, shieldOn after shieldFor cancels the expiry, so emit stays true past the original deadline. Fourth, shieldOff stops emission immediately and leaves no pending timer, so a following updateShield does nothing.

@@ -3,9 +3,10 @@
  * sibling components expose. Start looks those components up by name and calls setUp, which sizes
  * the overlay rectangles from the ship camera's pixel size. Each Update adjusts volumes when speed
  * crosses the sound-barrier threshold, sets booster light intensity and engine pitch, expires the
- * exhaust smog and refreshes the rotatable HUD. OnGUI then animates three overlays: an expanding
- * boom wave, a damage flash and a smoke screen. The damage and smoke phases are read from other
- * components through the shared APPEAR/FADE/STANDBY codes, and set back to STANDBY here.
+ * exhaust smog and any timed shield, and refreshes the rotatable HUD. OnGUI then animates three
+ * overlays: an expanding boom wave, a damage flash and a smoke screen. The damage and smoke phases
+ * are read from other components through the shared APPEAR/FADE/STANDBY codes, and set back to
+ * STANDBY here.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +37,16 @@
 	private object smogTime;
 
 	private object smogOnTime;
+
+	private bool shieldEffects = false;
+
+	/// <summary>
+	/// Time.time when a timed shield was started; updateShield stops the shield particles once
+	/// shieldDuration seconds have passed since then.
+	/// </summary>
+	private float shieldStartTime;
+
+	private float shieldDuration;
 
 	private bool barrier = false;
 
@@ -184,6 +195,7 @@
 		updateBoosters(RuntimeServices.Invoke(speedometer, "getSpeed", new object[0]));
 		updateBoosterSounds(RuntimeServices.Invoke(speedometer, "getSpeed", new object[0]));
 		updateSmog();
+		updateShield();
 		updateHud();
 	}
 
@@ -486,6 +498,16 @@
 		}
 	}
 
+	public void updateShield()
+	{
+		// A timed shield ends on the first frame after shieldStartTime plus shieldDuration, the
+		// same way updateSmog expires the exhaust.
+		if (shieldEffects && Time.time > shieldStartTime + shieldDuration)
+		{
+			shieldOff();
+		}
+	}
+
 	public void smog(object smokeTime)
 	{
 		// Calling again while smog is active restarts the timer from now with the new duration.
@@ -503,12 +525,41 @@
 
 	public void shieldOn()
 	{
-		// Starts shield particles on the ShieldParticleEmmitter child; nothing in this class sets
-		// emit back to false.
+		// Starts shield particles on the ShieldParticleEmmitter child and keeps them running until
+		// shieldOff is called; any pending timed shield is cancelled.
+		shieldEffects = false;
 		ParticleEmitter shield = (ParticleEmitter)transform.Find("ShieldParticleEmmitter").GetComponent(typeof(ParticleEmitter));
 		if (shield)
 		{
 			shield.emit = true;
+		}
+	}
+
+	public void shieldFor(float shieldTime)
+	{
+		// Calling again while a timed shield is active restarts the timer from now with the new
+		// duration.
+		shieldStartTime = Time.time;
+		shieldDuration = shieldTime;
+		ParticleEmitter shield = (ParticleEmitter)transform.Find("ShieldParticleEmmitter").GetComponent(typeof(ParticleEmitter));
+		if (shield)
+		{
+			// shieldEffects is raised only when an emitter exists, so updateShield never waits on
+			// a missing shield.
+			shieldEffects = true;
+			shield.emit = true;
+		}
+	}
+
+	public void shieldOff()
+	{
+		// The pending timer is dropped even without an emitter, so an expired shield is handled
+		// only once.
+		shieldEffects = false;
+		ParticleEmitter shield = (ParticleEmitter)transform.Find("ShieldParticleEmmitter").GetComponent(typeof(ParticleEmitter));
+		if (shield)
+		{
+			shield.emit = false;
 		}
 	}
 
